In the custom date range dialog, the red line saying the from day cannot be after the to day does not follow the chosen dates. It already shows on a new dialog unless the caller hides it, and after a refused OK it stays when the user corrects the days. It should start hidden and go away once the days are in order, so it never contradicts a valid choice.

The constructor gives lblWarn its text, red colour and position but never sets its visibility, and a WinForms label is visible by default. A new dialog therefore opens with "开始日期不能晚于结束日期" although nothing has been refused. The caller in the settings history sets WarnVisible to false before it assigns the dates, which covers this, but the correct starting state should not depend on each caller remembering to do so.

The second half is what a user meets. btnOK_Click sets WarnVisible to true when FromDate is later than ToDate and returns, and nothing in the handler ever sets it back. Take 3 May 2024 as the from day and 1 May 2024 as the to day: OK is refused and the line appears, which is right. The user then moves the to day to 4 May. Today the line stays, claiming an error that no longer exists, until OK is pressed again and the dialog closes. With the new behaviour the change to 4 May compares 3 May with 4 May, finds them in order and hides the line at once.

Clearing the warning inside btnOK_Click would not help, because a successful OK ends the dialog anyway; the stale moment lies between the correction and the next click. So I listen to ValueChanged on both pickers, since either day can be the one corrected. The order check moves into one small method that OK and the new handler share, so the two cannot drift apart. It is the exact opposite of the present comparison: equal days were accepted before and still are.

I considered having the handler also show the line whenever the days are out of order. I prefer not to: someone moving both days forward often passes through a wrong order on the way, and the red line would flash at a half finished choice. Only OK refuses, so only OK raises the warning. If the to day goes from 1 May to 2 May while the from day is 3 May, a line already shown stays, because the range is still wrong. ValueChanged also fires for values assigned from code, so a caller that sets WarnVisible to true and then assigns days in order will see it hidden again. The settings history only sets it to false, so it is not affected.

A test should show the form first, because a control's Visible reads false while its parent form is not shown, and a check for a hidden line would then pass for the wrong reason. On a shown form it should pin that the line is hidden from the start, that OK with 3 May and 1 May raises it, that 2 May keeps it, and that 4 May hides it without another click. It is worth repeating the correction through the from day, and checking that two equal days also clear the line.

@@ -36,6 +36,10 @@
             lblWarn.ForeColor = Color.Red;
             lblWarn.Location = new Point(12, 72);
             lblWarn.AutoSize = true;
+            // Nothing has been refused yet; btnOK_Click brings the line up.
+            lblWarn.Visible = false;
+            fromDE.ValueChanged += dateEdit_ValueChanged;
+            toDE.ValueChanged += dateEdit_ValueChanged;
             btnOK.Text = "确定";
             btnOK.Location = new Point(120, 95);
             btnOK.Click += btnOK_Click;
@@ -79,9 +83,27 @@
             set { toDE.Value = value; }
         }
 
+        /// <summary>True when the from day is not after the to day; equal days are in order.</summary>
+        private bool IsRangeInOrder()
+        {
+            return FromDate <= ToDate;
+        }
+
+        /// <summary>
+        /// Takes the warning away once the chosen days are in order again. Days out of order do not
+        /// bring it up here: only OK refuses them, so a half finished choice is not marked.
+        /// </summary>
+        private void dateEdit_ValueChanged(object sender, EventArgs e)
+        {
+            if (IsRangeInOrder())
+            {
+                WarnVisible = false;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (FromDate > ToDate)
+            if (!IsRangeInOrder())
             {
                 WarnVisible = true;
                 return;
